The item and particle drawing code repeats itself. Every non-DOT item issues the same sprite layers twice, once as a C_blue2 shadow nudged up and once in the item's own colour. The texture_index3 / texture_index2 choice is written out separately for each pass. Each caption spells out the same shadow-then-white pair of string draws. The back and front particle passes are copies of one loop that differ only in the manager they read. A change to any of these looks now has to be made in several places in step. I want one definition of each, with exactly the same draw calls, arguments and order as today.

DrawItems handles non-DOT items in two halves after the optional base sprite. The first half branches on texture_index3. When it is set, the branch issues four sprite calls: texture_index3 unrotated and texture_index2 rotated by DEGREES_45, both in C_blue2 at i.position + Vector2.up * 2f, and then the same two in i.color at i.position. When it is not set, the branch issues texture_index2 unrotated, again as a C_blue2 copy first and an i.color copy second. In both branches the pattern is the same layer set drawn twice and only position and colour change, yet that layer set is spelled out four times in total.

The captions repeat the same way. Each of display_string1 and display_string2 builds a C_blue2 colour with its alpha set to i.alpha, draws the string at the anchor plus Vector2.one, then rebuilds the colour as C_white with the same alpha and draws it at the anchor. The two blocks differ only in the string, the anchor and the size factor, 16 or 14 times scale.x. The trailing -1f and 0.8f arguments are repeated four times. A shared local `c`, declared at the top of the method as C_blue1, is overwritten before every use and exists only to carry colours between these copies.

The particle passes have the same problem. DrawParticlesBack and the first loop of DrawParticlesFront are character-for-character the same walk over MAX_PARTICLES slots calling DrawSpriteRotated on each live particle. The only difference is whether `pm` is pm_back or pm_front.

I plan three private helpers. DrawItemLayers takes the item, a position and a colour and issues the texture_index3 / texture_index2 layers as today. DrawItemCaption takes the text, the anchor, the size and the alpha and issues the shadow-then-white pair. DrawParticles takes a ParticleManager and runs the loop. DrawItems then makes two layer calls per item, first with C_blue2 at the nudged position and then with i.color at the true position, and one caption call per non-empty string. DrawParticlesBack becomes a single call, and DrawParticlesFront calls the helper before drawing its rings. The `Color c` local in DrawItems becomes dead, so I drop it.

I considered keeping the texture_index3 test in DrawItems and writing a loop over two passes inside each branch. That would still leave two copies of the per-pass layer logic, one per branch. Turning the structure inside out puts the branch inside a helper called once per pass. It keeps the order identical, because the helper issues all layers for one colour before returning, and that matches the existing order: both shadow layers first, then both coloured layers. For captions, a loop over the two strings would need arrays of sizes and anchors, which is clumsier than a four-argument helper.

Take an item with texture_index3 = 5, texture_index2 = 7, position (100, 50), scale (1, 1) and alpha 0.6. Today it issues tex 5 unrotated at (100, 52) in C_blue2, tex 7 at DEGREES_45 at (100, 52) in C_blue2, tex 5 at (100, 50) in i.color, and tex 7 at DEGREES_45 at (100, 50) in i.color, each with alpha 0.6. With the helpers the first call covers the two C_blue2 layers at (100, 52) and the second covers the two i.color layers at (100, 50), so the same four calls go out in the same order. With texture_index3 = -1 instead, both versions issue just tex 7 unrotated, first at (100, 52) in C_blue2 and then at (100, 50) in i.color.

For a caption on that item with scale.x 1, today the first string is drawn at size 16 in C_blue2 with alpha 0.6 at (101, 51), then in white with alpha 0.6 at (100, 50). DrawItemCaption receives (100, 50), size 16 and alpha 0.6, and adds Vector2.one itself, so the result is the same. The second caption keeps its v2 computation in DrawItems: x from i.position.x, y at 35 times scale.y from the item, which is (100, 85) here. It passes v2 and size 14 to the helper, which draws at (101, 86) and then at (100, 85).

There are two edge cases. First, the existing texture_index3 check reads item_manager.item[e] while the draws read `i`. Since `i` was just assigned from item_manager.item[e], both hold the same values, so testing i.texture_index3 inside the helper is equivalent. That holds whether Item is a class or a struct, and passing it by value to the helper only copies the same reference or the same fields. Second, the DOT branch and the base-sprite pass don't use the shared colour, so removing `c` touches nothing else. The existing comments about offsets, layer choice and caption sizes stay true, so I keep them. I move the "slot order, non-UI rotated sprite call" wording from DrawParticlesBack's summary to the new particle helper, where the loop now lives.

Nothing outside the class calls these private methods, and Draw still invokes DrawItems, DrawParticlesBack and DrawParticlesFront in the same order. The ring loop in DrawParticlesFront is left as it is. The only new identifiers are private method names, so names other code relies on are unaffected.

A test should record the sequence of draw calls in one frame for a few items and check it is identical before and after. Useful items are one with texture_index3 set, one without, one with a negative texture_index, one with both captions, and one with only the second caption. The sequence covers texture index, position, colour, alpha, rotation and caption size. A second check with a few live particles in pm_back and pm_front, including dead slots between them, should confirm each manager's live particles are still drawn in slot order, with the back particles issued before the items and the front particles after them.

@@ -864,7 +864,6 @@
 		{
 			// v2 is reused as the position of the second caption.
 			Vector2 v2 = Vector2.zero;
-			Color c = C_blue1;
 			
 			Item i;
 			for ( int e = 0; e < ItemManager.MAX_ITEMS; e++ )
@@ -895,38 +894,17 @@
 						// With texture_index3 set, the item gets two layers: texture_index3
 						// unrotated and texture_index2 rotated by DEGREES_45. Without it, only
 						// texture_index2 is drawn.
-						if ( item_manager.item[e].texture_index3 >= 0 )
-						{
-							c = C_blue2;
-							
-							// The C_blue2 copies are offset by Vector2.up times 2 and issued
-							// before the copies in the item's own colour at the true position.
-							DrawSpriteUI( i.position + Vector2.up * 2f, i.scale.x, i.scale.y, c, i.alpha, i.texture_index3, EdgeFade.NONE );
-							DrawSpriteUIRotated( i.position + Vector2.up * 2f, i.scale.x, i.scale.y, DEGREES_45, c, i.alpha, i.texture_index2, EdgeFade.NONE );
-							c = i.color;
-							DrawSpriteUI( i.position, i.scale.x, i.scale.y, c, i.alpha, i.texture_index3, EdgeFade.NONE );
-							DrawSpriteUIRotated( i.position, i.scale.x, i.scale.y, DEGREES_45, c, i.alpha, i.texture_index2, EdgeFade.NONE );
-						}
-						else
-						{
-							c = C_blue2;
-							
-							DrawSpriteUI( i.position + Vector2.up * 2f, i.scale.x, i.scale.y, c, i.alpha, i.texture_index2, EdgeFade.NONE );
-							c = i.color;
-							DrawSpriteUI( i.position, i.scale.x, i.scale.y, c, i.alpha, i.texture_index2, EdgeFade.NONE );
-						}
+						// The C_blue2 copies are offset by Vector2.up times 2 and issued
+						// before the copies in the item's own colour at the true position.
+						DrawItemLayers( i, i.position + Vector2.up * 2f, C_blue2 );
+						DrawItemLayers( i, i.position, i.color );
 					
 						// The first caption is drawn centred at size 16 times scale.x. A C_blue2
 						// copy offset by Vector2.one goes first, then a white copy at the item
 						// position, both taking their alpha from the item.
 						if ( item_manager.item[e].display_string1 != string.Empty )
 						{
-							c = C_blue2;
-							c.a = i.alpha;
-							DrawStringAlignCenter( i.display_string1, i.position + Vector2.one, item_manager.item[e].scale.x * 16f, c, -1f, 0.8f );
-							c = C_white;
-							c.a = i.alpha;
-							DrawStringAlignCenter( i.display_string1, i.position, item_manager.item[e].scale.x * 16f, c, -1f, 0.8f );
+							DrawItemCaption( i.display_string1, i.position, item_manager.item[e].scale.x * 16f, i.alpha );
 						}
 						if ( item_manager.item[e].display_string2 != string.Empty )
 						{
@@ -935,17 +913,44 @@
 							// it lands 35 units from the item position. It uses size 14 times
 							// scale.x.
 							v2.y = i.position.y + 35f * item_manager.item[e].scale.y;
-							c = C_blue2;
-							c.a = i.alpha;
-							DrawStringAlignCenter( i.display_string2, v2 + Vector2.one, item_manager.item[e].scale.x * 14f, c, -1f, 0.8f );
-							c = C_white;
-							c.a = i.alpha;
-							DrawStringAlignCenter( i.display_string2, v2, item_manager.item[e].scale.x * 14f, c, -1f, 0.8f );
+							DrawItemCaption( i.display_string2, v2, item_manager.item[e].scale.x * 14f, i.alpha );
 						}
 					}
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Draws the sprite layers of a non-DOT item at pos in colour c. With texture_index3 set,
+		/// that is texture_index3 unrotated and then texture_index2 rotated by DEGREES_45;
+		/// otherwise texture_index2 alone, unrotated.
+		/// </summary>
+		private void DrawItemLayers( Item i, Vector2 pos, Color c )
+		{
+			if ( i.texture_index3 >= 0 )
+			{
+				DrawSpriteUI( pos, i.scale.x, i.scale.y, c, i.alpha, i.texture_index3, EdgeFade.NONE );
+				DrawSpriteUIRotated( pos, i.scale.x, i.scale.y, DEGREES_45, c, i.alpha, i.texture_index2, EdgeFade.NONE );
+			}
+			else
+			{
+				DrawSpriteUI( pos, i.scale.x, i.scale.y, c, i.alpha, i.texture_index2, EdgeFade.NONE );
+			}
+		}
+		
+		/// <summary>
+		/// Draws one centred item caption: a C_blue2 copy offset by Vector2.one, then a white copy
+		/// at pos, both with the given alpha.
+		/// </summary>
+		private void DrawItemCaption( string text, Vector2 pos, float size, float alpha )
+		{
+			Color c = C_blue2;
+			c.a = alpha;
+			DrawStringAlignCenter( text, pos + Vector2.one, size, c, -1f, 0.8f );
+			c = C_white;
+			c.a = alpha;
+			DrawStringAlignCenter( text, pos, size, c, -1f, 0.8f );
+		}
 
 		/// <summary>
 		/// When UnityManager.iother is positive, the arena-sized area at SCREEN_CENTER is first
@@ -963,13 +968,19 @@
 		}
 
 		/// <summary>
-		/// Draws every live particle in pm_back across all MAX_PARTICLES slots in slot order, using
-		/// the non-UI rotated sprite call. This runs before items so these particles are issued
-		/// beneath them.
+		/// Draws every live particle in pm_back. This runs before items so these particles are
+		/// issued beneath them.
 		/// </summary>
 		private void DrawParticlesBack()
 		{
-			ParticleManager pm = pm_back;
+			DrawParticles( pm_back );
+		}
+		/// <summary>
+		/// Draws every live particle in pm across all MAX_PARTICLES slots in slot order, using the
+		/// non-UI rotated sprite call.
+		/// </summary>
+		private void DrawParticles( ParticleManager pm )
+		{
 			for ( int i = 0; i < pm.MAX_PARTICLES; i++ )
 			{
 				if ( pm.particle[i].alive )
@@ -984,14 +995,7 @@
 		/// </summary>
 		private void DrawParticlesFront()
 		{
-			ParticleManager pm = pm_front;
-			for ( int i = 0; i < pm.MAX_PARTICLES; i++ )
-			{
-				if ( pm.particle[i].alive )
-				{
-					DrawSpriteRotated( pm.particle[i].position, pm.particle[i].scale, pm.particle[i].rotation, pm.particle[i].color, pm.particle[i].tex_index, false, EdgeFade.NONE );
-				}
-			}
+			DrawParticles( pm_front );
 			
 			for ( int i = 0; i < pm_ring.MAX_RINGS; i++ )
 			{
